The test that expands a bare host to the service URL cannot tell whether a successful check really stores that URL in the settings, because the settings appear to hold it beforehand. Make it prove that, and cover entering the full service URL too.

The bare-host test passes the authority of the server's base URL to ConnectionHelper.CheckConnection, then asserts that the returned URL equals Settings.Url. That second assertion is weaker than it looks. The unreachable-server test next to it never assigns Settings.Url, yet expects it to equal _fixture.Server.ServiceUrl, so each test starts with the working URL already in place. The expanded URL is most likely that same ServiceUrl, so the comparison holds even if the check stores nothing.

The remedy is to begin from a value that cannot be the answer. I assign the unreachable URL to Settings.Url before the check, so only a real store makes the final assertion true. Null would also differ, but a well-formed URL is closer to what a user has when moving from a dead server to a live one. The unreachable-server test already uses a suitable address, so I give it a name, UnreachableUrl, and use it in all three tests. That test keeps its input and both of its assertions.

Take a CheckConnection that returns the right URL but forgets to save it. Today found is "http://" + host + "/ws/webservice.asmx", Settings.Url is the ServiceUrl set beforehand, and the test passes. With the new starting value, Settings.Url is still "http://127.0.0.1:9/ws/webservice.asmx" at the end, so the comparison with found fails. For a CheckConnection that does save the URL, the test passes both ways.

The other gap is the input form. Of the two connection tests, one gives a bare host that answers and the other a full URL that does not, so a full URL that answers is never tried. The new test passes ServiceUrl and expects exactly that string back and in Settings.Url, which would catch a path being appended twice. If a check fails, the dead URL stays in the settings; other test classes sharing the server probably set their own, but that still has to be checked.

@@ -16,6 +16,8 @@
     [Collection("server")]
     public class CoreTests
     {
+        private const string UnreachableUrl = "http://127.0.0.1:9/ws/webservice.asmx";
+
         private readonly ServerFixture _fixture;
 
         public CoreTests(ServerFixture fixture)
@@ -28,6 +30,8 @@
         public async Task A_bare_host_is_expanded_to_the_service_url_that_answers()
         {
             var host = new Uri(_fixture.Server.BaseUrl).Authority;
+            // Start from another url, so that the last check shows the found one was stored.
+            Settings.Url = UnreachableUrl;
 
             var found = await ConnectionHelper.CheckConnection(host);
 
@@ -36,9 +40,20 @@
         }
 
         [Fact]
+        public async Task A_full_service_url_that_answers_is_taken_as_it_is()
+        {
+            Settings.Url = UnreachableUrl;
+
+            var found = await ConnectionHelper.CheckConnection(_fixture.Server.ServiceUrl);
+
+            Assert.Equal(_fixture.Server.ServiceUrl, found);
+            Assert.Equal(_fixture.Server.ServiceUrl, Settings.Url);
+        }
+
+        [Fact]
         public async Task An_unreachable_server_gives_no_url_and_keeps_the_previous_one()
         {
-            var found = await ConnectionHelper.CheckConnection("http://127.0.0.1:9/ws/webservice.asmx");
+            var found = await ConnectionHelper.CheckConnection(UnreachableUrl);
 
             Assert.Null(found);
             Assert.Equal(_fixture.Server.ServiceUrl, Settings.Url);
